The four orientations that keep source rows as destination rows each carry their own hand-written copy loop in Orient. The loops do the same job, yet two advance the destination index after each write and two move it back before each write, so a reader has to compare them line by line to see what really differs. Please state the row walk once, so that each orientation shows only its starting row, its direction and whether pixels are reversed. Every orientation must write exactly the same pixels as today, and the public Orient signature must stay unchanged.

Value0, Value5, Value2 and Value7 each run a loop over imageRect.Height. Every one of them hands a source span from srcI to endSrcRowI to SpanCopy, then adds srcExtent.Width to both source indices. Only two things vary: whether the call is Copy or CopyReverse, and how dstI travels through the destination. That makes four loop bodies for two independent choices, and those choices are buried among index updates that are otherwise identical.

The harder part to read is the destination step. Value0 and Value5 write at dstI and then add dstExtent.Width. Value2 and Value7 subtract dstExtent.Width first and then write. The order matters, because in the upward cases the pivot is on the bottom edge of the footprint and the pivot row itself must not be written. As it stands, that fact is expressed only by where one statement sits inside the loop, which is easy to disturb when someone touches one copy and not the others.

An upward walk that steps before writing is the same as one that starts a row higher and steps after writing. So I can use a single loop that always writes first, and give it a starting index and a signed stride. The downward cases pass dstI and dstExtent.Width; the upward cases pass dstI - dstExtent.Width and -dstExtent.Width. The remaining difference, reversal within the row, becomes a boolean. The source side always begins at srcI and advances by srcExtent.Width, and the span end follows from srcI plus the block width, so there is no second source index to keep in step.

I considered folding the four cases into one case group with flags worked out from orientation.Value. That would save a few more lines, but it would separate each orientation from the comment explaining where its pivot lies, and the reader would have to decode the flags. Keeping one case per orientation with a single call under it leaves the explanation next to the values it explains. The shared loop is private, so nothing changes for callers of Orient.

Take Value7 with an 8-wide source, a 10-wide destination, a block at (1, 2) that is 3 wide and 2 high, and the pivot at (4, 5). Then srcI is 17 and dstI is 54. Today the loop drops dstI to 44 and copies 17 to 20 there, then drops it to 34 and copies 25 to 28. In the new form the walk starts at 44 with stride -10, so it copies the same two spans to 44 and 34, in the same order. With Value0 and the same numbers, both forms write at 54 and then 64.

The boundary worth checking is a pivot on the row just past the destination. If that 10-wide destination has only 5 rows, index 54 lies outside it, but the first write still goes to 44. At the other end, the shared loop steps dstI once more after the last upward write, which can leave it negative when the top row has just been filled. That value is never used, since the loop ends there, so no span is addressed outside what is written today.

A few comments have to follow the code. The one above srcI speaks of each loop stepping dstI, and the one on endSrcRowI says it moves down with srcI; neither holds once the loops are gone. The notes on Value2 and Value7 describe stepping before each write and need to describe the starting row instead. I keep endSrcRowI itself, because the orientations that do not copy whole rows probably still read it.

Tests should pin the exact destination contents for these four orientations, using a non-square block with distinct pixel values so that a swapped direction or a missed reversal shows up. The upward cases deserve one pivot on the bottom boundary and one block reaching the top row. GeometryTests already calls Orient with ByteGray and offset positions, but with a default Orientation, so the other orientations probably need cases of their own.

@@ -250,55 +250,34 @@
                     return ;
                 }
             }
-            // dstI starts at the pivot, not necessarily the footprint's top-left corner; each loop
+            // dstI starts at the pivot, not necessarily the footprint's top-left corner; each case
             // below steps it according to where the pivot sits.
             int srcI = imageRect.Y * srcExtent.Width + imageRect.X ;
-            // endSrcRowI is the exclusive end of the current source row span and moves down
-            // together with srcI.
+            // endSrcRowI is the exclusive end of the block's first source row span.
             int endSrcRowI = srcI + imageRect.Width ;
             int dstI = pDstPosition.Y * dstExtent.Width + pDstPosition.X ;
             switch (orientation.Value) {
                 // Source and destination rows both advance downward.
                 case Orientation.Value0 :
-                    for (int a = 0 ; a < imageRect.Height ; a++) {
-                        SpanCopy.Copy(srcPixels, dstPixels, srcI, endSrcRowI, dstI) ;
-                        srcI      += srcExtent.Width ;
-                        endSrcRowI += srcExtent.Width ;
-                        dstI      += dstExtent.Width ;
-                    }
+                    CopyRows(imageRect.Size, srcPixels, srcI, srcExtent.Width, dstPixels, dstI, dstExtent.Width, false) ;
                     break ;
 
                 // Rows are written reversed while destination rows advance downward, anchored at
                 // the pivot on the footprint's right edge.
                 case Orientation.Value5 :
-                    for (int a = 0 ; a < imageRect.Height ; a++) {
-                        SpanCopy.CopyReverse(srcPixels, dstPixels, srcI, endSrcRowI, dstI) ;
-                        srcI      += srcExtent.Width ;
-                        endSrcRowI += srcExtent.Width ;
-                        dstI      += dstExtent.Width ;
-                    }
-                    break ;
-
-                // The pivot is the footprint's bottom-right corner, so dstI steps up a row before
-                // each write and rows land bottom-up and reversed.
+                    CopyRows(imageRect.Size, srcPixels, srcI, srcExtent.Width, dstPixels, dstI, dstExtent.Width, true) ;
+                    break ;
+
+                // The pivot is the footprint's bottom-right corner, so writing starts one row
+                // above it and steps upward, and rows land bottom-up and reversed.
                 case Orientation.Value2 :
-                    for (int a = 0 ; a < imageRect.Height ; a++) {
-                        dstI -= dstExtent.Width ;
-                        SpanCopy.CopyReverse(srcPixels, dstPixels, srcI, endSrcRowI, dstI) ;
-                        srcI      += srcExtent.Width ;
-                        endSrcRowI += srcExtent.Width ;
-                    }
-                    break ;
-
-                // The pivot sits on the footprint's bottom edge, so dstI steps up before each
-                // write and rows land bottom-up in source order.
+                    CopyRows(imageRect.Size, srcPixels, srcI, srcExtent.Width, dstPixels, dstI - dstExtent.Width, -dstExtent.Width, true) ;
+                    break ;
+
+                // The pivot sits on the footprint's bottom edge, so writing starts one row above
+                // it and steps upward, and rows land bottom-up in source order.
                 case Orientation.Value7 :
-                    for (int a = 0 ; a < imageRect.Height ; a++) {
-                        dstI -= dstExtent.Width ;
-                        SpanCopy.Copy(srcPixels, dstPixels, srcI, endSrcRowI, dstI) ;
-                        srcI      += srcExtent.Width ;
-                        endSrcRowI += srcExtent.Width ;
-                    }
+                    CopyRows(imageRect.Size, srcPixels, srcI, srcExtent.Width, dstPixels, dstI - dstExtent.Width, -dstExtent.Width, false) ;
                     break ;
 
                 case Orientation.Value1 :
@@ -345,5 +324,19 @@
                     break ;
             }
         }
+
+        // Copies size.Height spans of size.Width pixels; a negative dstStride walks upward.
+        private static void CopyRows(Size size, Array srcPixels, int srcI, int srcStride, 
+        Array dstPixels, int dstI, int dstStride, bool reverse) {
+            for (int a = 0 ; a < size.Height ; a++) {
+                if (reverse) {
+                    SpanCopy.CopyReverse(srcPixels, dstPixels, srcI, srcI + size.Width, dstI) ;
+                } else {
+                    SpanCopy.Copy(srcPixels, dstPixels, srcI, srcI + size.Width, dstI) ;
+                }
+                srcI += srcStride ;
+                dstI += dstStride ;
+            }
+        }
     } // class PixelOrientator
 } // namespace Zentevik.EvvaVex.Private.Viewing.Display.Basic.Render
